ServiceClient can only run requests synchronously, so a caller holds a thread for the whole round trip. The asynchronous route that does exist, BeginExecute and EndExecute on SoapServiceClient, treats requests differently from a normal call: no language codes, no token header set, no negotiated serialization context when reading the answer.

Please offer awaitable ExecuteAsync for a request or a request list, and GetCollectionAsync, on ServiceClient. They should raise the same profiling events, validate single responses and honour the client's Timeout. Clients without standard SOAP transport may finish synchronously. BeginExecute and EndExecute should match the synchronous call's handling. Synchronous behaviour stays unchanged.

The public Execute members on ServiceClient take an IRequest or an IRequestList and hand it to the synchronous private overloads. Nothing beside them returns before the answer is in. A desktop window or a web request that wants a collection has to give up its thread for the full round trip, or push the call onto another thread and lose whatever context the call depends on.

SoapServiceClient does have BeginExecute and EndExecute, and my first thought is to wrap them in a task. Reading them against ExecuteCore rules that out as they stand. ExecuteCore calls SetLanguageCodes before it serializes; BeginExecute serializes at once. ExecuteCore reads the answer with the client's SerializationContext; EndExecute calls ReadXml with the bare result. Neither half of the pair takes any timings. An awaitable built on that would quietly differ from Execute.

There is a third difference in the token. The string overload of Execute makes sure the OBToken header object exists and copies OB_Token into it before it invokes the service. BeginExecute goes straight to BeginInvoke, so the header is whatever an earlier call left there, possibly nothing. I want one small method that prepares the header, used by both routes, so they cannot drift apart again.

Take a list without language codes as a concrete case. Passed to the synchronous call, it goes through SetLanguageCodes, which by its name fills the codes in, probably from the thread's culture. Passed to BeginExecute today, it is serialized with the codes still empty, so the server presumably falls back to a default. Under the new lines BeginExecute calls SetLanguageCodes first and the two requests agree. A list that already carries codes should pass through as it is, just as it does synchronously.

For the awaitable route I put the steps into SoapServiceClient itself. ExecuteCore already has the right sequence: serialize, send, read, report. I split the serializing and the reading into two private methods that also fill in the profiling arguments, and let ExecuteCore and the new ExecuteAsync both use them. Only the send in the middle differs. ExecuteCore keeps its signature and order of work, which matters because OptimizedSoapServiceClient overrides it.

That override also decides what ServiceClient does with other clients. OptimizedSoapServiceClient has its own way of sending a list, and my method would bypass it and use the plain Execute operation instead. An IServiceClient that is no SOAP client at all has no asynchronous send that I can rely on. For both, the new private method in ServiceClient simply calls the existing Execute. Since it is an async method, the caller still gets a task, and a failure ends up in that task.

I prefer that to Task.Run for those clients. A client that is not plain SOAP may depend on the thread it runs on, for instance on the current web context, and moving it to a pool thread could break it in ways that are hard to trace. Finishing synchronously is less ambitious but safe, and the comment on the method says so. If the optimized client gets an asynchronous send later, this check is the one place to revisit.

The Timeout property needs real attention. The framework applies it to synchronous web service calls only; an asynchronous one can wait for ever. So the sending method races the reply against a delay of the same length. If the delay wins, it aborts the pending call and throws a WebException with the Timeout status. With Timeout at 5000 and a server that needs eight seconds, the awaiting caller gets the exception after about five seconds. With a Timeout of -1 the delay never elapses, which matches the infinite setting.

BeginExecute keeps its present timing rules. Callers of that pair hold an IAsyncResult and can decide for themselves how long to wait, and a wrapper class forwards to it, so I leave the returned object and the callback behaviour alone. What those callers will notice is limited to the language codes, the prepared header and the serialization context used when EndExecute reads the answer.

Locking deserves a thought. Execute holds its lock across the whole invocation. If the asynchronous send took the same lock, an awaitable call could block behind a slow synchronous one, which defeats the purpose. So the header method has to be safe without it: it takes the existing header or a new one, sets the token, and only then stores it in the field. Another thread therefore never picks up a freshly created header that has no token yet.

Profiling in ServiceClient currently reports through the action passed to Execute. With several calls in flight I do not want to depend on shared state for the figures, so the asynchronous method hands each call's own arguments to the action. It also raises the SOAP client's OnExecutePerformanceProfile event, as a synchronous list call does. A response string of 2048 characters then gives an XmlSize of 2048 on either route. The event may arrive on a pool thread, which a handler that touches the user interface has to allow for.

Every await uses ConfigureAwait(false), so a caller that blocks on the task from a window or web request does not deadlock on its own context. Everything up to the send, including the language codes and building the web request, still runs on the calling thread. If the serialization context has not been negotiated yet, that first exchange probably remains a blocking call; I accept that, as it should happen once per server address. Whether ReadXml depends on the thread's culture still has to be checked.

For a single request I follow the synchronous version closely. The request goes into a RequestList inside a using block, and the list is disposed only after the answer has come back, because its disposal is tied to session clean-up. The first response is then validated, so a server error surfaces as the same exception, this time when the task is awaited. GetCollectionAsync builds on this and takes "NONE" and 0 as its default context, as the short GetCollection does.

Tests should pin down a few things with a stub service. A list sent through BeginExecute and the same list sent through Execute should produce the same request XML, and EndExecute should read an answer that uses the negotiated context. ExecuteAsync should raise both profiling events once per call, fault its task on an error response, and fail with the Timeout status when the stub is slower than the limit. A fake IServiceClient should show that the fallback calls it once and returns its response.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Xml.Serialization;
 using System.IO;
+using System.Threading.Tasks;
 #region |   Namespaces   |
 using Meldanix.Public;
 #endregion //Using Statements
@@ -241,16 +242,28 @@
 
         private ResponseList Execute(RequestList list)
         {
-            return Execute(
-                    list,
-                    args =>
-                    {
-                        if (OnExecutePerformanceProfile != null)
-                        {
-                            OnExecutePerformanceProfile(this, args);
-                        }
-                    }
-                );
+            return Execute(list, RaisePerformanceProfile);
+        }
+
+        private void RaisePerformanceProfile(ExecutePerformanceProfileArgs args)
+        {
+            if (OnExecutePerformanceProfile != null)
+            {
+                OnExecutePerformanceProfile(this, args);
+            }
+        }
+
+        private async Task<ResponseList> ExecuteListAsync(RequestList list)
+        {
+            // Only the standard SOAP client can send a list asynchronously.  Any other client
+            // does its own sending, so the call completes synchronously on this thread.
+            SoapServiceClient soapClient = _client as SoapServiceClient;
+            if (soapClient == null || soapClient.ServiceClientType != ServiceClientType.Standard)
+            {
+                return Execute(list);
+            }
+
+            return await soapClient.ExecuteAsync(list, RaisePerformanceProfile).ConfigureAwait(false);
         }
 
         private ResponseList Execute(RequestList list, Action<ExecutePerformanceProfileArgs> action)
@@ -306,6 +319,28 @@
         public virtual IResponseList Execute(IRequestList request)
         {
             return Execute(request as RequestList);
+        }
+
+        /// <summary>
+        /// Executes a single request without holding the calling thread during the round trip.
+        /// An error in the response is thrown when the task is awaited.
+        /// </summary>
+        public virtual async Task<IResponse> ExecuteAsync(IRequest request)
+        {
+            // As in the synchronous call, the list is disposed once the response has arrived.
+            using (RequestList list = new RequestList())
+            {
+                list.Add(request as Request);
+                ResponseList responses = await ExecuteListAsync(list).ConfigureAwait(false);
+                Response retVal = responses[0] as Response;
+                Validate(retVal);
+                return retVal;
+            }
+        }
+
+        public virtual async Task<IResponseList> ExecuteAsync(IRequestList request)
+        {
+            return await ExecuteListAsync(request as RequestList).ConfigureAwait(false);
         }
 
         #endregion
@@ -389,6 +424,13 @@
         {
             IRequest request = CreateCollectionRequest(collectionType, "NONE", 0);
             return Execute(request).Parameters.AccessList("collection");
+        }
+
+        public async Task<IElementList> GetCollectionAsync(string collectionType, string contextType = "NONE", int contextId = 0)
+        {
+            IRequest request = CreateCollectionRequest(collectionType, contextType, contextId);
+            IResponse response = await ExecuteAsync(request).ConfigureAwait(false);
+            return response.Parameters.AccessList("collection");
         }
 
         public IElementList GetCollection(string collectionType, string contextType, int contextId)
@@ -515,18 +557,50 @@
             object[] results = null;
             lock (_syncObject)
             {
-                if (OBToken == null)
-                {
-                    OBToken = new OBTokenHeader();
-                }
-                OBToken.token = OB_Token;
+                ApplyTokenHeader();
                 results = Invoke("Execute", new object[] {
                         strXML});
             }
             return ((string)(results[0]));
         }
 
+        private void ApplyTokenHeader()
+        {
+            // Asynchronous calls do not take the lock, so only store a header that is filled in.
+            OBTokenHeader header = OBToken ?? new OBTokenHeader();
+            header.token = OB_Token;
+            OBToken = header;
+        }
+
         #region |   Async Support   |
+
+        private System.IAsyncResult BeginExecuteXml(string requestXml, System.AsyncCallback callback, object asyncState)
+        {
+            ApplyTokenHeader();
+            return this.BeginInvoke("Execute", new object[] {
+                        requestXml}, callback, asyncState);
+        }
+
+        private async Task<string> ExecuteXmlAsync(string requestXml)
+        {
+            var pending = (System.Web.Services.Protocols.WebClientAsyncResult)BeginExecuteXml(requestXml, null, null);
+            var completion = Task.Factory.FromAsync(pending, result => (string)(EndInvoke(result)[0]));
+
+            // The framework applies Timeout to synchronous calls only, so it is enforced here.
+            using (var cancelDelay = new System.Threading.CancellationTokenSource())
+            {
+                var finished = await Task.WhenAny(completion, Task.Delay(Timeout, cancelDelay.Token)).ConfigureAwait(false);
+                cancelDelay.Cancel();
+
+                if (finished != completion)
+                {
+                    pending.Abort();
+                    throw new System.Net.WebException("The operation has timed out", System.Net.WebExceptionStatus.Timeout);
+                }
+            }
+
+            return await completion.ConfigureAwait(false);
+        }
 
         public event ExceuteCompletedEventHandler ExceuteCompleted;
 
@@ -593,37 +667,77 @@
         {
             var perfArgs = new ExecutePerformanceProfileArgs();
 
-            var inList = requestList;
-
-            SetLanguageCodes(inList);
+            var thisRequest = SerializeRequest(requestList, perfArgs);
 
             var watch = Stopwatch.StartNew();
-            var thisRequest = inList.ServiceObjectToXml(SerializationContext);
-            watch.Stop();
-
-            perfArgs.SerializeRequestTime = watch.Elapsed;
-
-            watch = Stopwatch.StartNew();
             var thisResponse = this.Execute(thisRequest);
             watch.Stop();
 
             perfArgs.RoundTripTime = watch.Elapsed;
-            perfArgs.XmlSize = thisResponse.Length;
+
+            var response = DeserializeResponse(thisResponse, perfArgs);
+
+            if (action != null)
+            {
+                action(perfArgs);
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of ExecuteCore for the standard SOAP transport.
+        /// </summary>
+        internal async Task<ResponseList> ExecuteAsync(RequestList requestList, Action<ExecutePerformanceProfileArgs> action)
+        {
+            var perfArgs = new ExecutePerformanceProfileArgs();
+
+            var thisRequest = SerializeRequest(requestList, perfArgs);
+
+            var watch = Stopwatch.StartNew();
+            var thisResponse = await ExecuteXmlAsync(thisRequest).ConfigureAwait(false);
+            watch.Stop();
+
+            perfArgs.RoundTripTime = watch.Elapsed;
+
+            var response = DeserializeResponse(thisResponse, perfArgs);
+
+            if (OnExecutePerformanceProfile != null)
+            {
+                OnExecutePerformanceProfile(this, perfArgs);
+            }
+            if (action != null)
+            {
+                action(perfArgs);
+            }
+
+            return response;
+        }
+
+        private string SerializeRequest(RequestList requestList, ExecutePerformanceProfileArgs perfArgs)
+        {
+            SetLanguageCodes(requestList);
+
+            var watch = Stopwatch.StartNew();
+            var requestXml = requestList.ServiceObjectToXml(SerializationContext);
+            watch.Stop();
+
+            perfArgs.SerializeRequestTime = watch.Elapsed;
+            return requestXml;
+        }
+
+        private ResponseList DeserializeResponse(string responseXml, ExecutePerformanceProfileArgs perfArgs)
+        {
+            perfArgs.XmlSize = responseXml.Length;
 
             var response = new ResponseList();
             perfArgs.DeserializationStart = DateTime.Now;
-            watch = Stopwatch.StartNew();
-            response.ReadXml(thisResponse, this.SerializationContext);
+            var watch = Stopwatch.StartNew();
+            response.ReadXml(responseXml, this.SerializationContext);
             watch.Stop();
 
             perfArgs.DeserializeResponseTime = watch.Elapsed;
             perfArgs.SerializationOccurred = true;
-
-            if (action != null)
-            {
-                action(perfArgs);
-            }
-
             return response;
         }
 
@@ -715,16 +829,16 @@
                         System.AsyncCallback callback,
                         object asyncState)
         {
-            string requestXml = ((RequestList)requestList).ServiceObjectToXml(SerializationContext);
-            return this.BeginInvoke("Execute", new object[] {
-                        requestXml}, callback, asyncState);
+            RequestList inList = (RequestList)requestList;
+            SetLanguageCodes(inList);
+            return BeginExecuteXml(inList.ServiceObjectToXml(SerializationContext), callback, asyncState);
         }
 
         public IResponseList EndExecute(System.IAsyncResult asyncResult)
         {
             object[] results = this.EndInvoke(asyncResult);
             ResponseList rlist = new ResponseList();
-            rlist.ReadXml(results[0]);
+            rlist.ReadXml((string)results[0], SerializationContext);
             return rlist;
         }
 
